The debug money timer can't be trusted. Buying anything during the ten seconds drags the measured speed down or below zero. Earning less than the target shows as more than 100% accuracy. Switching it off and quickly on again leaves two measurements running, each with its own popup. Wiping the era, changing era or jumping version mid-measurement also spoils the figures. We want one measurement at a time, spending reported apart from earnings, accuracy as the share of the target reached, sensible output when income is zero, and a running session result across rounds.

The money timer exists to answer one question: does the game really pay out the passive income it claims? At present it notes `_currentBTC`, waits ten seconds with `WaitForSeconds`, reads the balance again and treats the difference as money made. That holds only if nothing but income touches the balance in between, which is a poor assumption for a tool used while playing.

Take a balance of 1000 and a target of 50 per second. Over ten seconds the game pays 500, but I buy something for 800 along the way, so the balance ends at 700. The present lines compute 700 - 1000 = -300, a speed of -30 per second, and an accuracy of 50 / -30, about -166.67%. The income was exactly right and the report is nonsense. If I sample every frame and add up rises and falls separately, the same run gives roughly 500 made, 800 spent, 50 per second and 100%.

The accuracy ratio is also the wrong way round for how it reads. It is the target divided by the measured speed, so a game that pays 400 in ten seconds against a target of 50 per second shows 50 / 40, or 125%. A shortfall looks like a surplus. Dividing measured by target gives 80%, which is what someone checking income expects. This alters the meaning of a displayed figure, so the task has to say so openly.

That order also explains the trouble with zero income. With nothing earned, `bfPerSec` is zero and the code divides the target by it, then passes the outcome through `ToString` and `double.Parse`. Whatever `BigFloat` makes of that division, there is no useful percentage at the end. With the ratio turned round, zero income against a positive target is simply 0.00%. The remaining bad divisor is a target of zero, where a percentage has no meaning, so I show "n/a" there.

The restart problem sits in `Debug_TimeMoney`. It calls `StopCoroutine(Debug_TimeMoneyCR())`, but calling the iterator method builds a fresh enumerator that was never started, so the running one is untouched. The only thing that ends a round is the flag check after the wait. Switch the timer on at second 0, off at 3 and on again at 5: the first coroutine wakes at 10, finds the flag true and shows its popup, and the second does the same at 15. Each popup's OK then starts another round, so the two chains carry on side by side.

Keeping the `Coroutine` that `StartCoroutine` returns fixes this at the source, because Unity can then stop that very routine. I considered a generation counter checked after the wait, but it would leave stale routines alive merely to discover that they are stale. A stored handle is shorter, and it also tells me whether a round is in progress, which the popup callback needs.

The callback needs it because a results popup can stay open while the timer is switched off and on behind it. Its OK button checks only `_debugTimeMoney`, so it would start a second round next to the new one. I clear the handle when a round finishes, and the callback starts the next round only when the flag is on and no round is running. An old popup's OK then just closes.

Sampling every frame raises the question of the target. Today it is read once at the end, so buying a machine halfway through compares a partly older income with the newer rate. Since purchases during a round are now supported, I average the target, weighting each frame by its duration in whole microseconds. A constant target comes back exactly, because the weighted sum divided by the same total weight is the target itself. Time uses `Time.deltaTime`, so like the present wait it follows the game's scaled clock.

One limit remains. If a purchase and a payment land in the same frame, only their net change is visible, so both figures can be off by up to one frame's income. Over ten seconds that is small. Removing it would mean hooking every place that changes the balance, far too much for a debug readout. Taps and rewards also still count as money made, as they do now.

The figures belong in a small private tally class, because a round and a session need identical sums. Each round gets a fresh tally and the session tally collects the same frames. From the second round on, the popup adds the session's length, speed, target and accuracy, which smooths out income paid in lumps. Only a finished round reaches the popup, so `PerSec` and `TargetPerSec` always divide by about ten seconds or more and need no guard of their own.

Some events replace the balance or the rate outright, and no sampling can make sense of that. `SettingsLoadAll` runs with true when the session code changes era, which probably puts a different balance in place. I restart the measurement after `SettingsDBLoad()` in that case, with an empty session. The version jump probably changes what income is due as well, so it restarts too, after `CheckNewUnlocks` has run. Both calls do nothing while the timer is off.

`Debug_FreshEra` is different: its own comment says it finishes by asking the player to close the app. A result arriving seconds later could show over that request, so there I switch the timer off altogether. I do it at the start, before `_currentBTC` is zeroed, so the wipe is never booked as spending.

A new round lets one frame pass before it takes its opening balance. The era change and the version jump both start a round from within other work, and their callers may still adjust the balance in that frame. Waiting costs nothing noticeable and keeps that leftover work out of the sums. It also guarantees the routine yields before it clears the stored handle, so the assignment in the start helper cannot overwrite a later null.

A check of this should pin the purchase case with 500 earned and 800 spent, the 400-earned case reading 80.00%, zero income reading 0.00%, and a zero target reading "n/a". It should switch the timer on, off and on within ten seconds and expect a single popup, and press OK on an old popup while a new round runs and expect no second result. Finally it should change era mid-round and expect the next popup to be round 1, and wipe the era and expect no money result at all.

@@ -362,6 +362,10 @@
         Software_SetTapValue();
         SettingsBalanceLoad();
         SettingsDBLoad();
+
+        // The balance was swapped for another era's, so a running money timer has to start over.
+        if (bChangedEra)
+            Debug_TimeMoneyRestart();
     }
 
     public void VerifyLinkedIAPs()
@@ -496,60 +500,141 @@
         PopupWindow.Instance.ShowMsg(PopupWindowStyle.Phone, "PERM IAP", "All Perm IAP Reset", null);
     }
 
+    // Income seen by the money timer, summed frame by frame over one round or a whole session.
+    // The rates are only read once at least one full round has been added.
+    private class MoneyTimerTally
+    {
+        public BigInteger Earned = 0;
+        public BigInteger Spent = 0;
+
+        private BigInteger _targetSum = 0;
+        private long _micros = 0;
+
+        public float Seconds { get { return _micros / 1000000f; } }
+
+        public BigInteger PerSec
+        {
+            get { return BF.ToBigInt(BF.FromBigInt(Earned) / BF.num(Seconds)); }
+        }
+
+        // Average target, with each frame's target weighted by how long the frame lasted.
+        public BigInteger TargetPerSec { get { return _targetSum / _micros; } }
+
+        // Measured speed as a share of the target; without a target there is nothing to compare.
+        public string AccuracyText
+        {
+            get
+            {
+                BigInteger biTarget = TargetPerSec;
+                if (biTarget <= 0)
+                    return "n/a";
+
+                return string.Format("{0:0.00}%", (double)Earned / Seconds / (double)biTarget * 100);
+            }
+        }
+
+        public void Add(BigInteger biChange, BigInteger biTarget, float seconds)
+        {
+            // A drop in the balance is spending and must not eat into the income.
+            if (biChange > 0)
+                Earned += biChange;
+            else
+                Spent -= biChange;
+
+            long micros = (long)(seconds * 1000000f);
+            _targetSum += biTarget * micros;
+            _micros += micros;
+        }
+    }
+
+    // The round being measured, or null between rounds and while the timer is off.
+    private Coroutine _debugTimeMoneyRound;
+    private MoneyTimerTally _debugTimeMoneySession;
+    private int _debugTimeMoneyRoundCount;
+
     public void Debug_TimeMoney()
     {
-        // Each call flips the timer; a new measuring coroutine starts only when the flag ends up
-        // on.
+        // Each call flips the timer. Any round in progress is dropped, and a new session starts
+        // only when the flag ends up on.
         _debugTimeMoney = !_debugTimeMoney;
         D.LogD("Stopping Timer");
-        StopCoroutine(Debug_TimeMoneyCR());
-
-        if (_debugTimeMoney)
-        {
-            StartCoroutine(Debug_TimeMoneyCR());
-        }
+        Debug_TimeMoneyStopRound();
+        Debug_TimeMoneyRestart();
+    }
+
+    private void Debug_TimeMoneyStopRound()
+    {
+        if (_debugTimeMoneyRound != null)
+            StopCoroutine(_debugTimeMoneyRound);
+
+        _debugTimeMoneyRound = null;
+    }
+
+    // Begins a new session with empty totals; does nothing while the timer is off.
+    private void Debug_TimeMoneyRestart()
+    {
+        if (!_debugTimeMoney)
+            return;
+
+        Debug_TimeMoneyStopRound();
+        _debugTimeMoneySession = new MoneyTimerTally();
+        _debugTimeMoneyRoundCount = 0;
+        _debugTimeMoneyRound = StartCoroutine(Debug_TimeMoneyCR());
     }
 
     /// <summary>
     /// Measures income over about ten seconds and compares it with the target rate. Accuracy is
-    /// target divided by measured, times 100. For example, 500 earned in 10 seconds is 50 per
-    /// second, and a target of 45 shows 90%. Pressing OK starts another round while the flag is
-    /// still on, so measurements repeat until toggled off.
+    /// measured divided by target, times 100. For example, 400 earned in 10 seconds is 40 per
+    /// second, and a target of 50 shows 80%. Spending is reported separately. Pressing OK starts
+    /// another round while the flag is still on, and from the second round the popup also shows
+    /// the figures for the whole session.
     /// </summary>
     IEnumerator Debug_TimeMoneyCR()
     {
-        _debugTimeMoney = true;
         D.LogD("Starting Timer - 10 Seconds");
-        float timeStart = Time.time;
-        BigInteger biStart = PanelMain.Instance._currentBTC;
-        yield return new WaitForSeconds(10);
-
-        // If the timer was turned off during the wait, the coroutine ends without a popup.
-        if (!_debugTimeMoney)
-            yield break;
-
-        BigInteger biEnd = PanelMain.Instance._currentBTC;
-        float timeDiff = Time.time - timeStart;
-        BigInteger biMade = biEnd - biStart;
-
-        BigFloat bfPerSec = BF.FromBigInt(biMade) / BF.num(timeDiff);
-        BigInteger biPerSec = BF.ToBigInt(bfPerSec);
-
-        string sMade = QuameFen.SizeSuffixBig(biEnd - biStart, "{0:0.##}");
-        string sPerSec = QuameFen.SizeSuffixBig(biPerSec, "{0:0.##}");
-
-        string sPerSecReal = QuameFen.SizeSuffixBig(PanelMain.Instance._biPassiveBTCAdjusted, "{0:0.##}");
-        BigFloat bfAccuracy = BF.FromBigInt(PanelMain.Instance._biPassiveBTCAdjusted) / bfPerSec;
-        // The BigFloat ratio reaches double through its string form before scaling to a
-        // percentage.
-        double dAccuracy = double.Parse(bfAccuracy.ToString()) * 100;
-
-        string results = string.Format("Elapsed Time: {0:0.00} secs\nMoney Made: {1}\nSpeed: {2}/sec\nTarget: {3}/sec\n\nAccuracy: {4:0.00}%", timeDiff, sMade, sPerSec, sPerSecReal, dAccuracy);
+        // Whoever started the round may still change the balance in this frame, so let it pass.
+        yield return null;
+
+        MoneyTimerTally round = new MoneyTimerTally();
+        BigInteger biLast = PanelMain.Instance._currentBTC;
+
+        while (round.Seconds < 10f)
+        {
+            yield return null;
+
+            BigInteger biNow = PanelMain.Instance._currentBTC;
+            BigInteger biTarget = PanelMain.Instance._biPassiveBTCAdjusted;
+            round.Add(biNow - biLast, biTarget, Time.deltaTime);
+            _debugTimeMoneySession.Add(biNow - biLast, biTarget, Time.deltaTime);
+            biLast = biNow;
+        }
+
+        _debugTimeMoneyRound = null;
+        _debugTimeMoneyRoundCount++;
+
+        string sMade = QuameFen.SizeSuffixBig(round.Earned, "{0:0.##}");
+        string sSpent = QuameFen.SizeSuffixBig(round.Spent, "{0:0.##}");
+        string sPerSec = QuameFen.SizeSuffixBig(round.PerSec, "{0:0.##}");
+        string sTarget = QuameFen.SizeSuffixBig(round.TargetPerSec, "{0:0.##}");
+
+        string results = string.Format("Round: {0}\nElapsed Time: {1:0.00} secs\nMoney Made: {2}\nMoney Spent: {3}\nSpeed: {4}/sec\nTarget: {5}/sec\n\nAccuracy: {6}",
+            _debugTimeMoneyRoundCount, round.Seconds, sMade, sSpent, sPerSec, sTarget, round.AccuracyText);
+
+        // After a single round the session would only repeat the same figures.
+        if (_debugTimeMoneyRoundCount > 1)
+        {
+            sPerSec = QuameFen.SizeSuffixBig(_debugTimeMoneySession.PerSec, "{0:0.##}");
+            sTarget = QuameFen.SizeSuffixBig(_debugTimeMoneySession.TargetPerSec, "{0:0.##}");
+            results += string.Format("\n\nSession: {0:0.00} secs\nSpeed: {1}/sec\nTarget: {2}/sec\nAccuracy: {3}",
+                _debugTimeMoneySession.Seconds, sPerSec, sTarget, _debugTimeMoneySession.AccuracyText);
+        }
+
         string msg = string.Format("Money Timer Results:\n\n{0}", results);
         PopupWindow.Instance.Show(PopupWindowStyle.Main, "DEBUG", msg, string.Empty, string.Empty, "OK!", string.Empty, (int btnID2, string result2) =>
         {
-            if (_debugTimeMoney)
-                StartCoroutine(Debug_TimeMoneyCR());
+            // A popup left open across a restart must not start a second round beside the new one.
+            if (_debugTimeMoney && _debugTimeMoneyRound == null)
+                _debugTimeMoneyRound = StartCoroutine(Debug_TimeMoneyCR());
 
             return;
 
@@ -615,6 +700,10 @@
         // Wipes the current era's progress. It zeroes balance, hyperbits and stats, locks every
         // upgrade, saves the balance, resets the reset counters and achievements, runs ResetGame,
         // and then asks the player to close the app.
+        // The money timer is switched off first, so its popup cannot cover the close request.
+        _debugTimeMoney = false;
+        Debug_TimeMoneyStopRound();
+
         Instance.BuffPassiveDone();
         
         AppFreeStuff.Instance.Debug_ResetAllFreeStuff();
@@ -717,6 +806,9 @@
         GameVars.Instance.DebugFastUpgrade = true;
         AppUpgrades.Instance.CheckNewUnlocks();
         GameVars.Instance.DebugFastUpgrade = fastUnlocks;
+
+        // Income before and after the jump is not comparable, so a running money timer starts over.
+        Debug_TimeMoneyRestart();
     }
 
     private void HbCheatCheck(bool legacyiOSCheck)
